The store inventory editor has no way to move an item from one category to another. If a ring ends up under Armor, the user has to delete it, confirm the prompt, find the blueprint in the palette again and add it under Rings. Anything set on that particular entry is lost on the way.

Let the user send the selected items straight to any of the other four categories, from a right-click menu on the category list and with Ctrl+1 to Ctrl+5 in tab order. The entries themselves must move, unchanged, with no confirmation. Adding, removing and the tabs should work as they do today.

The editor treats its five categories as separate lists. Its own summary says that adding wraps the selected palette items and appends them to the category last entered, and that removal asks for confirmation. Nothing connects one category to another, so an item filed in the wrong place can only be deleted and added again.

That detour costs more than clicks. Since adding wraps a palette item afresh, the second entry is a new one built from the blueprint and not the one the user had. Whatever was set on the old entry, such as its flags or edited item properties, is probably back at its defaults. A move should therefore carry the existing info object across and create nothing.

The key handler shows the gap plainly. inventoryPanel_TreeKeyDown reacts to Keys.Delete and to nothing else, and it hands the panel that raised the event to HandleRemoveItem. The event already tells me which list the user is working in, so the source of a move is known without consulting m_cCurrent. Only the destination is missing.

To name destinations I need the categories as a sequence. At present CreateDefaultTabs spells out five pairs of statements, each building a page and adding it to the left leaf, and the link between a title and its collection panel is never recorded. I route those five through one helper, AddCategoryTab, which builds the page from the same resource key and container, adds it to the same leaf and also records a StoreCategory with the title and the collection panel. The five page fields are still assigned, and the order remains armor, miscellaneous, potions, rings, weapons.

I considered a move button beside each remove button. The comment on m_pCurrentRemoveItemButton says it holds the remove button of the last entered container, and that lookup probably goes by control type, so a second button could be mistaken for it. Placement would also have to fit a layout that probably lives in resources. A context menu touches neither, and dragging onto another tab would need far more machinery.

The menu gets its wording from what already exists. A "Move to" caption would need a new localised string, which belongs outside this form, and a hard-coded English phrase would look out of place in a translated toolset. Instead each entry joins the two tab titles with an arrow, so on the armor list the third choice reads as the armor title, then "->", then the rings title. It says what will happen and needs no new resource. The only literals are the arrow and the "Ctrl+" in the shortcut hint.

There is one menu per category, offering the other four. The menu's Tag is the source panel and each entry's Tag is the target, so the click handler needs no lookup. The menus are created in a container assigned to components, the form's designer field, which Dispose most likely releases with the form. They are built once the five tabs exist, because only then is the category list complete.

A right click with nothing selected should not open a menu of useless choices, so moveMenu_Opening cancels when SelectedObjects is empty. I rely on the right click over the inner tree reaching the collection panel, which is how Windows Forms normally passes an unhandled context menu request to the parent. If the tree or the panel has a menu of its own, the two would compete, and that still has to be checked. The keyboard route does not depend on it, which is one reason to offer both.

For the keys I subtract Keys.D1 from the key code and accept the result only if it falls within the category list and Control is the sole modifier. Take an armor list holding A, B and C with B selected, and press Ctrl+3. Today the key is not Delete, so nothing happens. With the new lines the index is 2, which is potions: armor is left with A and C, and B, the same object, is appended to potions.

Delete must not be disturbed. Its key code is 46 and D1 is 49, so the index is -3, the first condition fails, and the handler goes on to the same test and the same HandleRemoveItem call as before. Ctrl+6 gives 5, which is not below the count of five, so it is ignored just as it is now. AltGr combinations arrive as Control plus Alt and do not match, which matters on keyboards where AltGr with a digit types a character.

HandleMoveItem has to be careful about losing data. It first copies the selection into its own ArrayList, because SelectedObjects may well reflect the live tree and would then be empty once the items are removed. It then checks every entry against the target collection: blueprint infos need a blueprint collection and instance infos an instance collection. If one does not fit, or the target collection is null, the method returns before anything has been taken out. An all-or-nothing move is easier to trust than one that drops part of the selection.

Only after that check does it call RemoveSelectedItems on the source and append the entries to the target in selection order. Removing first means an entry never sits in two event-raising collections at once, in case a listener attaches something on add and detaches it on remove. Moving a list to itself, such as Ctrl+1 on armor, returns at once, so the order of the list does not change. No prompt is shown, since nothing is destroyed and the move can be undone by moving back.

The property page that opens this editor hands it serialised clones of the five collections and afterwards commits each one from the matching property. The move works on the collections the panels currently display, so it changes those clones, and both the shortened and the lengthened list go back through the existing commits. That caller needs no change.

A test should pin down that the moved entry is the same reference in the target, that it is gone from the source, and that several selected entries keep their relative order. It should cover a blueprint store and an instance store, since the typed Add differs between them. It should also confirm that an empty selection, the list's own number and Ctrl+6 leave all five collections untouched, and that Delete still goes through removal. The right-click path is best tried by hand, because it depends on how the tree passes the message on.

@@ -4,6 +4,8 @@
  * its own collection panel. At load, those panels become tabs on one leaf, and a palette of all
  * item blueprints goes on a second leaf. Adding wraps the selected palette items and appends them
  * to the collection of the category panel last entered, while removal asks for confirmation first.
+ * Selected items can also be moved to another category, from the context menu of a collection panel
+ * or with Ctrl and the number of the target tab; the entries themselves are moved, not rebuilt.
  * Window bounds are written to preferences on close and read back on load.
  */
 using System;
@@ -455,22 +457,38 @@
 		/// </summary>
 		private Button m_pCurrentRemoveItemButton;
 
+		/// <summary>
+		/// One store category: the title of its tab and the panel that shows its collection.
+		/// </summary>
+		private class StoreCategory
+		{
+			public readonly string Title;
+			public readonly NWN2StoreItemCollectionPanel Panel;
+
+			public StoreCategory(string sTitle, NWN2StoreItemCollectionPanel cPanel)
+			{
+				Title = sTitle;
+				Panel = cPanel;
+			}
+		}
+		/// <summary>
+		/// The StoreCategory entries in tab order; the entry at index 0 is the target of Ctrl+1.
+		/// </summary>
+		private ArrayList m_cCategories = new ArrayList();
+
 		private void CreateDefaultTabs()
 		{		
 			
 			// Relies on the root sequence already holding a leaf at index 0, which AtLeastOneLeaf
 			// guarantees.
 			m_cLeftLeaf = this.tabbedGroups1.RootSequence[0] as TabGroupLeaf;
-			m_cArmorItemsPage = new TabPage(RMManager.GetString(this.GetType(),"ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Armor"),panelArmorItems);
-			m_cLeftLeaf.TabPages.Add(m_cArmorItemsPage);
-			m_cMiscellaneousItemsPage = new TabPage(RMManager.GetString(this.GetType(),"ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Miscellaneous"),panelMiscellaneousItems);
-			m_cLeftLeaf.TabPages.Add(m_cMiscellaneousItemsPage);
-			m_cPotionItemsPage = new TabPage(RMManager.GetString(this.GetType(),"ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Potions"),panelPotionItems);
-			m_cLeftLeaf.TabPages.Add(m_cPotionItemsPage);
-			m_cRingItemsPage = new TabPage(RMManager.GetString(this.GetType(),"ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Rings"),panelRingItems);
-			m_cLeftLeaf.TabPages.Add(m_cRingItemsPage);
-			m_cWeaponItemsPage = new TabPage(RMManager.GetString(this.GetType(),"ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Weapons"),panelWeaponItems);
-			m_cLeftLeaf.TabPages.Add(m_cWeaponItemsPage);
+			m_cArmorItemsPage = AddCategoryTab("ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Armor",panelArmorItems,armorItemsPanel);
+			m_cMiscellaneousItemsPage = AddCategoryTab("ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Miscellaneous",panelMiscellaneousItems,miscellaneousItemsPanel);
+			m_cPotionItemsPage = AddCategoryTab("ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Potions",panelPotionItems,potionItemsPanel);
+			m_cRingItemsPage = AddCategoryTab("ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Rings",panelRingItems,ringItemsPanel);
+			m_cWeaponItemsPage = AddCategoryTab("ES_NWN2StoreInventoryEditor_CreateDefaultTabs_Weapons",panelWeaponItems,weaponItemsPanel);
+			// Every menu lists the other categories, so all five have to be known by now.
+			CreateMoveMenus();
 			
 			// Appends a second leaf to the root sequence, so the palette sits beside the category
 			// tabs instead of among them.
@@ -479,6 +497,46 @@
 			m_cRightLeaf.TabPages.Add( m_cItemPage );
 		}
 
+		/// <summary>
+		/// Adds a category tab to the left leaf and records the category as a target for moves.
+		/// </summary>
+		private TabPage AddCategoryTab(string sTitleKey, Control cContainer, NWN2StoreItemCollectionPanel cPanel)
+		{
+			string sTitle = RMManager.GetString(this.GetType(),sTitleKey);
+			TabPage cPage = new TabPage(sTitle,cContainer);
+			m_cLeftLeaf.TabPages.Add(cPage);
+			m_cCategories.Add(new StoreCategory(sTitle,cPanel));
+			return cPage;
+		}
+
+		/// <summary>
+		/// Gives each collection panel a context menu with one entry per other category. The menu's
+		/// Tag is the source panel, the Tag of each entry is the target panel.
+		/// </summary>
+		private void CreateMoveMenus()
+		{
+			// The menus belong to the container, so they are disposed together with it.
+			components = new System.ComponentModel.Container();
+			foreach (StoreCategory cSource in m_cCategories)
+			{
+				ContextMenuStrip cMenu = new ContextMenuStrip(components);
+				cMenu.Tag = cSource.Panel;
+				for (int i=0;i<m_cCategories.Count;++i)
+				{
+					StoreCategory cTarget = m_cCategories[i] as StoreCategory;
+					if (cTarget == cSource) continue;
+					// Built from the two tab titles, so no further localized text is needed.
+					ToolStripMenuItem cEntry = new ToolStripMenuItem(cSource.Title + " -> " + cTarget.Title);
+					cEntry.Tag = cTarget.Panel;
+					cEntry.ShortcutKeyDisplayString = "Ctrl+" + (i + 1).ToString();
+					cEntry.Click += new EventHandler(moveMenuItem_Click);
+					cMenu.Items.Add(cEntry);
+				}
+				cMenu.Opening += new System.ComponentModel.CancelEventHandler(moveMenu_Opening);
+				cSource.Panel.ContextMenuStrip = cMenu;
+			}
+		}
+
 		private void NWN2StoreInventoryEditor_Load(object sender, System.EventArgs e)
 		{
 			m_bLoaded = true;
@@ -564,7 +622,14 @@
 
 		private void inventoryPanel_TreeKeyDown(object sender, KeyEventArgs e)
 		{
-			if ( e.KeyCode == Keys.Delete )
+			// Ctrl+1 is the first category tab, Ctrl+2 the second, and so on.
+			int iCategory = e.KeyCode - Keys.D1;
+			if ( e.Modifiers == Keys.Control && iCategory >= 0 && iCategory < m_cCategories.Count )
+			{
+				HandleMoveItem((sender as NWN2StoreItemCollectionPanel), (m_cCategories[iCategory] as StoreCategory).Panel);
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Delete )
 			{
 				HandleRemoveItem((sender as NWN2StoreItemCollectionPanel));
 			} 
@@ -627,6 +692,63 @@
 			HandleRemoveItem(this.m_cCurrent);
 		}
 
+		private void moveMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// With nothing selected there is nothing to move, so no menu appears.
+			NWN2StoreItemCollectionPanel cSource = (sender as ContextMenuStrip).Tag as NWN2StoreItemCollectionPanel;
+			e.Cancel = (cSource.SelectedObjects.Count == 0);
+		}
+
+		private void moveMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem cEntry = sender as ToolStripMenuItem;
+			HandleMoveItem(cEntry.Owner.Tag as NWN2StoreItemCollectionPanel, cEntry.Tag as NWN2StoreItemCollectionPanel);
+		}
+
+		/// <summary>
+		/// Moves the selected entries of one category to the end of another. The same info objects
+		/// are kept, so nothing set on them is lost and no confirmation is needed.
+		/// </summary>
+		private void HandleMoveItem(NWN2StoreItemCollectionPanel cSource, NWN2StoreItemCollectionPanel cTarget)
+		{
+			// Copied, because removing the entries also changes the selection.
+			ArrayList cMoved = new ArrayList(cSource.SelectedObjects);
+			if (cSource == cTarget || cMoved.Count == 0)
+			{
+				return;
+			}
+			OEICollectionWithEvents cCollection = cTarget.Items;
+			// All entries are checked before any is removed, so none can get lost halfway.
+			foreach (object cInfo in cMoved)
+			{
+				if (!CanHoldItem(cCollection, cInfo))
+				{
+					return;
+				}
+			}
+			cSource.RemoveSelectedItems();
+			foreach (object cInfo in cMoved)
+			{
+				if (cInfo is NWN2BlueprintStoreItemInfo)
+				{
+					(cCollection as NWN2BlueprintStoreItemCollection).Add(cInfo as NWN2BlueprintStoreItemInfo);
+				}
+				else
+				{
+					(cCollection as NWN2InstanceStoreItemCollection).Add(cInfo as NWN2InstanceStoreItemInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blueprint infos fit only blueprint collections, instance infos only instance collections.
+		/// </summary>
+		private bool CanHoldItem(OEICollectionWithEvents cCollection, object cInfo)
+		{
+			return (cCollection is NWN2BlueprintStoreItemCollection && cInfo is NWN2BlueprintStoreItemInfo)
+				|| (cCollection is NWN2InstanceStoreItemCollection && cInfo is NWN2InstanceStoreItemInfo);
+		}
+
 		private void HandleRemoveItem(NWN2StoreItemCollectionPanel cPanel)
 		{
 			// With nothing selected, no prompt is shown.
